Vouchers of the same kind often repeat: the same counterpart, the same materials, the same quantities. Today the only way to enter another such voucher is to add a blank one and retype every header field and every line. The voucher window should offer a Copy command next to New: it starts a new voucher from the one being viewed, carrying over its header fields and the lines of every detail table. The copy gets its own id, next number, today's dates and the chosen action as its status. Cancelling must drop the copy and all of its lines.

The engine already has everything a copy needs except the copying itself. New builds a fresh header row from ListDataTables[0].NewRow(), fills in the fields that make it a new voucher of this type, adds it, switches M_MODE to 'A', moves cmPh onto it and calls the form's AddNew. The identity fields are stt_rec (Ma_Ct plus a timestamp), ma_ct, so_ct (the next number from phdxnvl), ngay_ct and ngay_lct (today), ma_dvcs, user_id0 and status (from the action box). Every other header column starts empty, and the detail tables get no lines. That is the whole gap: nothing can start from an existing voucher.

I want Copy to be the same operation as New with one difference. The header starts from the current row instead of from blank, and the current voucher's lines are duplicated under the new id. So I turn the body of New into a private routine that takes an optional source row. New calls it with null, and a new public static Copy calls it with drvPh.Row. Both keep their own guards. New keeps M_MODE != 'U' and the "new" right. Copy also needs drvPh != null, because there is nothing to copy without a current voucher. A copy creates a voucher, so Copy checks the "new" right too, not a separate one.

Inside the shared routine, the copy of the header happens right after NewRow and before the identity assignments. All of those assignments then overwrite whatever came from the source: stt_rec, ma_ct, so_ct, both dates, ma_dvcs, user_id0 and status. So a copy never shares an id or a number with its source, and it takes today's date and the chosen action just as New does. Field copying goes column by column over the table's columns and skips AutoIncrement and ReadOnly columns. Writing an expression column throws, and such columns are read-only. An auto-increment value belongs to the new row, not the old one. Because source and target belong to the same table, source[c] is safe for every column.

Lines are copied after the header row is added. For every detail table from index 1 on, I select the rows whose stt_rec is the source id, ordered by CtOrderDefault so the copies are added in the order they are shown. For each one I make a NewRow, copy its fields, set stt_rec to the new id and add it. The ln values are kept as they are. They are unique within the source voucher, so they stay unique within the copy, and the order the user sees is unchanged. DataTable.Select with a filter returns only current rows, so lines deleted but not yet saved are not resurrected.

One subtlety is the TableNewRow handler NewLine that VoucherInit attaches to every detail table. It stamps each new row with curVoucherID and the next ln. At the time the lines are copied, curVoucherID is still the source's id, because the position has not moved yet. That is harmless. The handler's values are overwritten by the field copy, and stt_rec is then set to the new id explicitly. I still set stt_rec after the copy and not rely on ordering, so the result does not depend on when the position changes.

After that the routine goes on as New does today. M_MODE becomes 'A', cmPh.Position moves to the new row through IndexOf, and cmPh_PositionChanged sets curVoucherID to the new id and points the RowFilter of each detail view at it. The copied lines appear in the grids straight away. The remaining steps are unchanged: Refresh, which unlocks the header panel because the mode is no longer 'U', and the focus on frmVoucherFirstControl.

The form's side needs more thought. New calls the form's AddNew, which probably prepares the form for a blank voucher. It may reset fields or set flags that its Save relies on. For a copy, a reset would wipe out what was just copied, but skipping AddNew could leave the form unprepared. The engine already calls the form's own methods only through public parameterless methods found by reflection. So the natural answer here is to call the form's Copy when it has one and fall back to AddNew when it does not. A form that needs to treat copies differently can offer a Copy without the engine knowing more about it. A form that does not keeps today's AddNew behaviour. To ask whether the method exists, I split the lookup out of CallForm into a small helper that returns the MethodInfo, and CallForm uses it. CallForm itself does exactly what it did before. Form and Control have no public parameterless Copy of their own, so the lookup cannot pick up an inherited method by accident.

Cancel needs nothing new. It calls cmPh.CancelCurrentEdit and then dsVoucher.RejectChanges, which removes every added row in the data set. That covers the copied header and all the copied lines in every detail table, and the position is then reset as it is today. Save also needs nothing. The copy is in mode 'A' exactly like a new voucher, and the form's Save sees an added header with added lines.

Here is an example. The current voucher has stt_rec S1 and two lines in the first detail table with ln 1 and 9. Today, New gives a header whose only filled fields are the identity ones, and the detail views filtered on the new id show nothing. With Copy, the header has every copyable field of S1. stt_rec is Ma_Ct plus the current timestamp, so_ct is the next number, ngay_ct and ngay_lct are today, and status is the selected action. The first detail view shows two lines with ln 1 and 9 and the new stt_rec, while S1's own two lines stay untouched. If the voucher has no lines in a detail table, that table simply gets none.

A second example is Copy pressed while editing or adding. M_MODE is 'E' or 'A', so the guard returns at once, just as New does. Copy pressed with no voucher read also returns, because drvPh is null. Neither case changes a row or the mode.

Some columns may be filled by the tier on save, such as audit fields. Those are probably set again when the copy is saved, and any remaining differences are what a form-level Copy is for. I do not special-case columns beyond the identity fields that New already assigns, because the engine names only those.

Some comments become inaccurate and need mending. The class summary lists the form methods the engine calls, and it should now say that Copy is called when the form has one. The summary of frmVoucher_Init_Actions says New takes the selected status, and a copy takes it too. The summary over New describes the shared path, so New and Copy each get their own short summary.

A test should pin down several things. After Copy, the header table has one more row, with a different stt_rec and so_ct than the source and with the source's other fields. Each detail table has as many new rows as the source had lines, all under the new id and with the same ln values. The source's rows are unchanged. Copy followed by Cancel leaves every table with its original row count. Copy in mode 'E' changes nothing.

@@ -20,7 +20,7 @@
     /// of ListTableNames; [0] the header), the current one (cmPh, posPh, drvPh, curVoucherID), the
     /// mode (M_MODE 'U' view, 'A' add, 'E' edit) and the commands of the menu, which call the
     /// form's own public methods (AddNew, Edit, Save, Delete, Print, Search, vTextRefresh,
-    /// vCaptionRefresh, EDFC).
+    /// vCaptionRefresh, EDFC, and Copy when the form has one).
     /// </summary>
     public class voucherlib
     {
@@ -60,7 +60,7 @@
             combo.List = StatusList();
         }
 
-        /// <summary>The actions: the statuses a user can give a voucher (dmttct); New takes the selected one.</summary>
+        /// <summary>The actions: the statuses a user can give a voucher (dmttct); a new or copied voucher takes the selected one.</summary>
         public static void frmVoucher_Init_Actions(FACombo combo)
         {
             cboActions = combo;
@@ -163,10 +163,16 @@
             if (statusBar != null) statusBar.Text = text;
         }
 
+        /// <summary>The form's public method of that name without parameters, or null.</summary>
+        private static MethodInfo FormMethod(string name)
+        {
+            return frmVoucher.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        }
+
         /// <summary>Calls the form's public method of that name; its result, or null.</summary>
         private static object CallForm(string name)
         {
-            MethodInfo m = frmVoucher.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            MethodInfo m = FormMethod(name);
             return m == null ? null : m.Invoke(frmVoucher, null);
         }
 
@@ -183,7 +189,24 @@
         public static void New()
         {
             if (M_MODE != 'U' || Refused("new")) return;
+            AddVoucher(null);
+        }
+
+        /// <summary>
+        /// Adds a voucher copied from the current one: its header fields and the lines of every detail table,
+        /// under a new id and number, with today's dates and the chosen action as status; then the form's Copy, or its AddNew.
+        /// </summary>
+        public static void Copy()
+        {
+            if (M_MODE != 'U' || drvPh == null || Refused("new")) return;
+            AddVoucher(drvPh.Row);
+        }
+
+        /// <summary>A new header row of this type, from the fields of source when there is one, with the lines of source under it.</summary>
+        private static void AddVoucher(DataRow source)
+        {
             DataRow r = ListDataTables[0].NewRow();
+            if (source != null) CopyFields(source, r);
             r["stt_rec"] = Ma_Ct + DateTime.Now.ToString("yyMMddHHmmssfff");
             r["ma_ct"] = Ma_Ct;
             r["so_ct"] = Public.Get_String(Sql.SQLExecuteScalarWith(Public.cn,
@@ -193,12 +216,37 @@
             r["user_id0"] = Session.CurrUserId;
             r["status"] = cboActions != null && cboActions.SelectedValue != null ? Public.Get_String(cboActions.SelectedValue) : "0";
             ListDataTables[0].Rows.Add(r);
+            if (source != null) CopyLines(Public.Get_String(source["stt_rec"]), Public.Get_String(r["stt_rec"]));
             M_MODE = 'A';
             cmPh.Position = IndexOf(r);
             cmPh_PositionChanged(null, null);
-            CallForm("AddNew");
+            // A form whose AddNew would clear the copied fields handles a copy in a Copy of its own.
+            CallForm(source != null && FormMethod("Copy") != null ? "Copy" : "AddNew");
             Refresh();
             if (frmVoucherFirstControl != null) frmVoucherFirstControl.Focus();
+        }
+
+        /// <summary>Copies the fields of source to target, rows of the same table; computed and auto-numbered columns keep their own.</summary>
+        private static void CopyFields(DataRow source, DataRow target)
+        {
+            foreach (DataColumn c in target.Table.Columns)
+                if (!c.AutoIncrement && !c.ReadOnly) target[c] = source[c];
+        }
+
+        /// <summary>Copies the lines of voucher fromId in every detail table to voucher toId, keeping their line numbers.</summary>
+        private static void CopyLines(string fromId, string toId)
+        {
+            for (int i = 1; i < ListDataTables.Length; i++)
+            {
+                DataTable t = ListDataTables[i];
+                foreach (DataRow line in t.Select("stt_rec = '" + fromId.Replace("'", "''") + "'", CtOrderDefault))
+                {
+                    DataRow r = t.NewRow();
+                    CopyFields(line, r);
+                    r["stt_rec"] = toId;
+                    t.Rows.Add(r);
+                }
+            }
         }
 
         private static int IndexOf(DataRow r)
